The tafsili lookup can only be answered with the mouse. Someone types a code or title to narrow the list, then has to leave the keyboard and double-click a row.

Let the whole choice be made from the keyboard. While typing in either filter box, Up and Down should move through the records and Enter should pick the current one. Enter should also pick from the grid, and Tab should leave the grid instead of stepping through its cells.

Double-clicking a column header currently counts as a pick, even with an empty list. A pick must always refer to a record.

The lookup reports its result through Selected and the public grid, and the only thing that sets Selected is the grid's double-click handler. Narrowing the list is keyboard work, since the user types into the code or title box, but finishing the job needs the mouse. For a dialog opened from several entry forms, that is an interruption on every use.

The same handler has a second weakness. It sets Selected and closes without looking at its event arguments, and CellDoubleClick is also raised for the header row, where e.RowIndex is -1. If the filter matches nothing and the user double-clicks a column title, the opener gets Selected as true with no row behind it. The forms that use this lookup test Selected and then presumably read the grid's current row, so that answer is misleading at best. With records in the list, a header double-click hands back whichever row happens to be current, which the user did not mean either.

Since I am adding a second way to pick, I want both ways to end in one place. PickCurrentRow checks that the grid has a current row, sets Selected and closes; without one it does nothing and the dialog stays open. The double-click handler keeps only its own concern, ignoring a negative row index, and then calls it. Selected remains a public field that starts false, so openers need no change.

For the keys I choose an override of ProcessCmdKey over KeyDown handlers on each control. The code box already passes its key presses to Input_Checker, and a text box also has its own default treatment of Enter. The grid, for its part, uses Enter to move down a row. ProcessCmdKey runs before all of that, so one method covers both boxes and the grid and no leftover key press arrives anywhere. I test ContainsFocus, so the keys are taken only when the user is in one of those three controls. With Btn_Close focused, Enter still goes to the base method and acts on the button.

Moving the current row needs some care. Assigning CurrentCell throws if the target cell is in a hidden column, and the id column may well be hidden, so MoveCurrentRow reuses the column of the present current cell instead of assuming column 0. The new index is clamped between 0 and RowCount - 1, and an empty grid returns at once. Assigning CurrentCell also scrolls the row into view and moves the selection with it, so the user sees what Enter will take.

Take a filter that leaves three rows, with the first one current. Today Down in the title box only moves the caret and the grid stays where it is. With the new lines the index goes from 0 to 1, and Enter then closes the form with Selected true and the second row current. Pressing Down at index 2 computes 3 and is clamped back to 2; Up at index 0 computes -1 and stays at 0. For a header double-click, e.RowIndex of -1 gives Selected true today and leaves it false and the form open afterwards.

One trap is a held key. If an opener shows the lookup in response to Enter, auto-repeat could deliver further Enter messages to the new dialog and pick the first record before the user has seen it. Bit 30 of the message's LParam says the key was already down, so a repeated Enter is swallowed without picking. A fresh Enter with both filters empty does pick the current record, which I accept because it is the highlighted row.

Some habits change, and I want that to be deliberate. Enter in the grid no longer steps down a row, Up and Down in the boxes no longer move the caret, and Tab in the grid goes to the next control because StandardTab is set. That last one matters because stepping cell by cell makes it slow to get back to the filters. Arrow keys inside the grid are left alone, since the extra handling applies only to the boxes.

A test should pin down that Enter on an empty result leaves Selected false and the form open, that a header double-click does the same, and that Down followed by Enter returns the second record. It should also cover clamping at both ends and a repeated Enter being ignored. By hand I would check that Escape and Btn_Close still close with Selected false, as the comment beside the field promises.

@@ -1,7 +1,8 @@
 /*
  * A lookup dialog lists tafsili records in a read-only grid and narrows them as the user types in
- * the code or title box. A row double-click sets Selected and closes the form, so Selected and the
- * public grid tell the opener what was picked.
+ * the code or title box. A row double-click, or Enter in a filter box or the grid, sets Selected
+ * and closes the form, so Selected and the public grid tell the opener what was picked. Up and
+ * Down in a filter box move the grid's current row.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         public Frm_TafsiliLookup()
         {
             InitializeComponent();
+            // Tab leaves the grid instead of stepping through its cells, so the filter boxes stay
+            // within easy reach of the keyboard.
+            DBGrid_Tafsili.StandardTab = true;
             // Empty filters let Contains match every non-null code and title, so the grid opens
             // showing all records.
             FillDBGrid_Tafsili("","");
@@ -25,7 +29,17 @@
 
         }
         //-------------------------
+        // Closing through Btn_Close or Escape leaves Selected false.
         public bool Selected = false;
+        //-------------------------
+        // Every way of picking ends here, so Selected is never set without a current row.
+        private void PickCurrentRow()
+        {
+            if (DBGrid_Tafsili.CurrentRow == null)
+                return;
+            Selected = true;
+            Close();
+        }
         //-------------------------
         void FillDBGrid_Tafsili(string FilterCode,string FilterTitle)
         {
@@ -40,6 +54,16 @@
                 };
             // Both conditions must hold, so each call filters by code and title together.
             DBGrid_Tafsili.DataSource = data;
+        }
+        //-------------------------
+        private void MoveCurrentRow(int Step)
+        {
+            if (DBGrid_Tafsili.CurrentCell == null)
+                return;
+            int NewIndex = DBGrid_Tafsili.CurrentCell.RowIndex + Step;
+            NewIndex = Math.Max(0, Math.Min(NewIndex, DBGrid_Tafsili.RowCount - 1));
+            // The present column is kept because a cell in a hidden column cannot become current.
+            DBGrid_Tafsili.CurrentCell = DBGrid_Tafsili[DBGrid_Tafsili.CurrentCell.ColumnIndex, NewIndex];
         }
         //-------------------------
         private void txt_Code_KeyPress(object sender, KeyPressEventArgs e)
@@ -61,9 +85,30 @@
         //-------------------------
         private void DBGrid_Tafsili_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Closing through Btn_Close or Escape leaves Selected false.
-            Selected = true;
-            Close();;
+            // A double-click on a column header arrives with row index -1 and picks nothing.
+            if (e.RowIndex < 0)
+                return;
+            PickCurrentRow();
+        }
+        //-------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool InFilter = txt_Code.ContainsFocus || txt_Title.ContainsFocus;
+            if (keyData == Keys.Enter && (InFilter || DBGrid_Tafsili.ContainsFocus))
+            {
+                // Bit 30 marks a key that was already down, so an Enter still held from the
+                // opener does not pick a record.
+                bool IsRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!IsRepeat)
+                    PickCurrentRow();
+                return true;
+            }
+            if (InFilter && (keyData == Keys.Down || keyData == Keys.Up))
+            {
+                MoveCurrentRow(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //-------------------------
         private void Btn_Close_Click(object sender, EventArgs e)
